When `ThrowOnTimeoutAsync` gives up on an asynchronous method, that method carries on in the background, because it is never told that its result is no longer wanted. In a workflow, the abandoned step can still cause side effects while the caller is already handling the `TimeoutException`. Callers need a way to run a method that receives a `CancellationToken`, which is cancelled on timeout. They should also be able to supply their own token, so that cancelling it stops the method and ends the wait early with an `OperationCanceledException`. Existing calls must behave as before.

`ThrowOnTimeoutAsync` starts the method through a `Func<Task>` and races the resulting task against `Task.Delay`. If the delay wins, it throws through `ThrowTimeoutException` and abandons the method task. The comment there says so itself: the task is not cancelled. The cause is the delegate's shape, since a `Func<Task>` has no parameter through which the helper could signal anything. The caller cannot end the wait either, because the delay takes no token.

Cancellation in .NET is cooperative, so the method has to receive a token and observe it. I therefore add an overload that takes a `Func<CancellationToken, Task>` and the caller's own `CancellationToken`. The third parameter is required on purpose. With only two parameters, an argument such as `async delegate { ... }` would convert to both `Func<Task>` and `Func<CancellationToken, Task>`, and a call that compiles today could become ambiguous. A caller without a token of its own passes `CancellationToken.None`. A blocking method can be wrapped in `Task.Run` inside the delegate, so I leave that case to the caller.

The existing `Func<Task>` overload forwards to the new one with a lambda that ignores the token, so the race exists only once. The race itself moves into a private method that receives the `CancellationTokenSource`, while the public overload manages the link to the caller's token. For existing callers, the method still starts before the delay, its own exception is still rethrown by awaiting the winner, and a timeout still ends in `TimeoutException`. The source is cancelled in that case too, but nobody holds its token, so the method keeps running as it does now.

The lifetime of the source needs care. A method that outlives the timeout may still use its token, and disposing the source at that moment could make such use fail. I leave the source undisposed, which is acceptable because it is created without a timer. The registration on the caller's token is different: with a long-lived token, every call would leave a callback behind. That is why the registration sits in a `using` and goes away when the wait ends.

The delay listens to the method's source rather than directly to the caller's token. Cancelling the caller's token first cancels the source, and that one cancellation reaches both the method and the delay. If the delay had its own registration on the caller's token, it could finish first, and the `using` could then remove the other callback before it had run. The method would never hear of the cancellation. With a shared source, a method that ignores its token still cannot hold the caller until the timeout. Awaiting the delay can now throw, so the comment claiming that it never does has to change.

Take `timeoutMillis` = 100 and a method that awaits a 5000 ms delay before writing a result. Today the caller gets a `TimeoutException` after about 100 ms, and the write still happens at about 5000 ms. With the new overload and the token passed to that inner delay, the exception arrives at about the same time, but the inner delay is cancelled and the write never happens. If the caller instead cancels its token after 20 ms, the wait ends then with an `OperationCanceledException`. `Cancel` runs registered callbacks synchronously, so a slow callback delays the `TimeoutException`, and one that throws replaces it with an `AggregateException`. I accept that, because hiding a faulty callback would be worse.

Tests should pin down that the method's token is cancelled on timeout and that `TimeoutException` is thrown. They should also check that cancelling the caller's token ends the wait even when the method ignores its token, and that a method finishing in time never sees its token cancelled. For the `Func<Task>` overload, one test for a timeout and one for a method that throws are enough to guard the forwarding.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zallevia.Engp.Workflows
@@ -47,17 +48,43 @@
         /// </summary>
         public static async Task ThrowOnTimeoutAsync(uint timeoutMillis, Func<Task> asyncMethod)
         {
-            var methodTask = asyncMethod();
-            var timeoutTask = Task.Delay(TimeSpan.FromMilliseconds(timeoutMillis));
+            await ThrowOnTimeoutAsync(timeoutMillis, _ => asyncMethod(), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Performs a given <paramref name="asyncMethod"/> and only returns in case it completes before <paramref name="timeoutMillis"/>.
+        /// Otherwise the token passed to the method is cancelled and a <see cref="TimeoutException"/> is thrown.
+        /// </summary>
+        /// <param name="timeoutMillis">Timeout value in milliseconds.</param>
+        /// <param name="asyncMethod">Method to perform. It has to observe its token in order to stop early.</param>
+        /// <param name="cancellationToken">Cancels the method's token and ends the wait with an <see cref="OperationCanceledException"/>.</param>
+        public static async Task ThrowOnTimeoutAsync(uint timeoutMillis, Func<CancellationToken, Task> asyncMethod, CancellationToken cancellationToken)
+        {
+            // Not disposed, because a method that outlives the timeout may still use its token.
+            var methodCancellation = new CancellationTokenSource();
+            using (cancellationToken.Register(methodCancellation.Cancel))
+            {
+                await RaceAgainstTimeoutAsync(timeoutMillis, asyncMethod, methodCancellation);
+            }
+        }
+
+        private static async Task RaceAgainstTimeoutAsync(uint timeoutMillis, Func<CancellationToken, Task> asyncMethod, CancellationTokenSource methodCancellation)
+        {
+            var methodTask = asyncMethod(methodCancellation.Token);
+            // The delay shares the method's token, so the caller's cancellation ends the wait even
+            // if the method ignores it.
+            var timeoutTask = Task.Delay(TimeSpan.FromMilliseconds(timeoutMillis), methodCancellation.Token);
             var completedTask = await Task.WhenAny(methodTask, timeoutTask);
             // Awaiting the winner rethrows the method's exception directly; awaiting the delay
-            // never throws.
+            // throws only if the caller cancelled.
             await completedTask;
 
             //timeout reached if the completed task is the delay task
             if (completedTask != methodTask)
             {
-                // The method task is not cancelled, and a later fault from it goes unobserved.
+                // Only a method that observes its token stops. It is not awaited, so a later fault
+                // from it goes unobserved.
+                methodCancellation.Cancel();
                 ThrowTimeoutException(timeoutMillis);
             }
         }
